The scene setup keeps lists that must agree in separate places and relies on comments to keep them in step. The season count is a hand-typed 13 sitting next to a separate list of thirteen season names. The champion IDs, the one-profile-per-ID loop and the champion database are three parallel lists matched only by position. Each dropdown's caption is also set by hand to its first option, apart from where its options are filled.

Adding a season or a champion should be a single entry in one place, so that counts and pairings cannot drift apart. The scene that results today must stay exactly as it is.

The start-up builder sets up three dropdowns in `Build`. The language dropdown gets one option per entry in `connection.languages`. The search-type dropdown gets "Name" and "ID". The season dropdown gets thirteen names written inline in a `foreach`. Just above that list, `connection.totalSeasons = 13` is set. The comment there admits that the two have to be changed together. After all the options are added, three separate lines copy option 0's text into each caption. So for each dropdown, the options and the caption are set in two different places.

The champion part has the same weakness, and it is worse. `champions.championsID` is the array "04", "05", "01". A loop adds one `ChampionProfile` per ID. Then `champions.championDatabase` is built as a separate array of three `Champion(...)` calls. The only thing linking "04" to Jade, "05" to Ruh Kaan and "01" to Lucie is their position in the two arrays. The comment says the profile list "has three entries, the same count as championDatabase below". Nothing in the code makes that true beyond careful typing.

Take the example of adding a fourth champion. If someone appends a `Champion(...)` call to the database and forgets the ID, `championDatabase` has four entries while `championsID` and `championProfileList` have three. If they add the ID but put it in the wrong slot, every champion after that slot is paired with the wrong ID, and this fails silently. A season has the same problem. Adding a fourteenth name without touching the 13 gives fourteen dropdown options but a `totalSeasons` of 13. The code that reads these values probably indexes one list by the other, so a mismatch would show up as wrong data or an out-of-range index far away from here.

The cure is to give each of these facts one source and derive everything else from it. For seasons, I move the names into a static readonly array, `Seasons`, near the top of the class, newest first as now. `totalSeasons` is then set to `Seasons.Length`. For the current list that is still 13, so the value does not change. It simply cannot disagree with the options any more. The array holds only strings, so making it a static field creates no engine objects at class-load time.

For the champions, I introduce a small private nested class, `RosterEntry`, with an `id` and a `champion`. A `Roster()` method returns the three entries, each pairing an ID with its `Champion(...)` call. In `Build`, `championsID` and `championDatabase` both come from that one array through `Array.ConvertAll`, and the profile loop runs once per roster entry. The three lists therefore always have the same length and the same order, and each ID is written right next to the champion it belongs to.

I also considered value tuples instead of a nested class. The file sticks to classic C# features and plain classes with lowercase public fields in the Unity style, so a tiny class fits better and needs no extra language support. I also considered `KeyValuePair<string, ChampionDatabase>`. It works, but "Key" and "Value" say nothing about what the entry is. A `Dictionary` is out, because ordering matters here: the `skillVideo` line right after the roster indexes `championDatabase[0]` and expects Jade there. The roster keeps Jade first, and I note that in the method's summary.

I keep the `Champion(...)` calls byte for byte as they are: same names, classes, titles, prices, skill types, hotkeys, buffs and battlerite arrays. Only their surroundings change. Building the roster now happens before `championsID` is set and before the profiles are added. These are plain assignments and object creations with no side effects on one another, so the end state is the same. `championsID` is still "04", "05", "01". `championDatabase` is still Jade, Ruh Kaan, Lucie. `championProfileList` gets three new profiles.

For the dropdowns, I add a `Fill(Dropdown, IEnumerable<string>)` helper. It adds one option per text in order and then sets the caption to option 0. Calling it for each dropdown replaces the three option-adding blocks and the three caption lines. The caption can no longer be forgotten or pointed at a dropdown whose options were never filled. The language dropdown is filled from `Array.ConvertAll(connection.languages, l => l.languageName)`. Its options therefore still follow the order of `languages`, and a dropdown index still matches an index into `languages`, which `SwitchLanguage` probably relies on.

The order of operations shifts slightly. Before, all options were added and then all three captions were set. Now each dropdown gets its options and caption together. Setting a caption's text only writes a `Text`, and no listener is attached until the `AddListener` lines below. So no handler fires, and the finished scene is the same. The flag image line and the listener wiring stay exactly where they are.

For an example with the current data, the season dropdown ends with options "Battle Season 2" through "EA Season 1" and caption "Battle Season 2", and `totalSeasons` is 13. That is the same as before. The search-type dropdown ends with "Name" and "ID" and caption "Name". The language dropdown ends with "English" and "Português" and caption "English". If a maintainer later prepends "Battle Season 3" to `Seasons`, the dropdown gets fourteen options, its caption reads "Battle Season 3", and `totalSeasons` becomes 14 with no second edit.

There are a few edge cases. `Fill` reads `options[0]`, so an empty list would throw `ArgumentOutOfRangeException`. That happens today too, through the same caption lines, and every list here is non-empty. An empty roster would give three empty lists that agree with each other. Duplicate IDs are not checked, just as before. Checking them is a separate concern, and I leave it out.

Several comments become stale and need updating. The old "must be changed together" note goes away because the coupling is gone. The season ordering remark moves to the summary on `Seasons`. The "one ChampionProfile per ID … same count as championDatabase below" note becomes a statement that all three lists are read from the roster. The comment on `battleriteTypes` says the arrays are "passed to Champion below". That is still accurate, since `Roster()` sits further down the class.

A test for this should build the scene through `Build(null)` and compare it with today's output. It should check that `totalSeasons` equals the season dropdown's option count and that both are 13. It should check that each caption equals its dropdown's option 0. It should check that `championsID`, `championDatabase` and `championProfileList` all have three entries, in the order "04"/Jade, "05"/Ruh Kaan, "01"/Lucie. It should also check that Jade's first skill still carries the "Jade/Skill 1" clip. A second case could pass an api host and confirm that the three URLs are rewritten as before, since that path is unchanged.

@@ -15,6 +15,17 @@
     static Sprite Art(string name) => new Sprite { name = name };
 
     /// <summary>
+    /// The seasons the season dropdown offers, newest first, so option 0 is "Battle Season 2" and
+    /// option 12 is "EA Season 1". totalSeasons is taken from the length of this list, so adding a
+    /// season here is the only change needed.
+    /// </summary>
+    static readonly string[] Seasons =
+    {
+        "Battle Season 2", "Battle Season 1", "Season 5", "Season 4", "Season 3", "Season 2", "Season 1",
+        "Pre-Season", "EA Season 5", "EA Season 4", "EA Season 3", "EA Season 2", "EA Season 1",
+    };
+
+    /// <summary>
     /// GetChild creates missing children and GetComponent adds a missing component, so a lookup
     /// along any index path yields a component for a non-abstract T. For example,
     /// Find&lt;Text&gt;(main, 1, 0) makes mainPage/1/0 and gives it a Text.
@@ -24,6 +35,16 @@
         Transform t = root.transform;
         foreach (int i in path) t = t.GetChild(i);
         return t.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds one option per text, in order, and sets the caption to option 0, so the dropdown starts
+    /// out showing its first choice.
+    /// </summary>
+    static void Fill(Dropdown dropdown, IEnumerable<string> texts)
+    {
+        foreach (string text in texts) dropdown.options.Add(new Dropdown.OptionData(text));
+        dropdown.captionText.text = dropdown.options[0].text;
     }
 
     /// <summary>Builds the scene with the app pointed at the stats API at api (scheme and host,
@@ -71,23 +92,13 @@
             new Connection.Language { languageID = "PT", languageName = "Português", languageSprite = Art("Flags/PT") },
         };
         // Options are added in the order of languages, so option 0 is English and option 1 is
-        // Português. A dropdown index therefore matches an index into languages.
-        foreach (Connection.Language l in connection.languages) language.options.Add(new Dropdown.OptionData(l.languageName));
-        searchType.options.Add(new Dropdown.OptionData("Name"));
-        searchType.options.Add(new Dropdown.OptionData("ID"));
-        // This count matches the thirteen season names added below, so the two must be changed
-        // together.
-        connection.totalSeasons = 13;
-        // Seasons are listed newest first, so option 0 is "Battle Season 2" and option 12 is "EA
-        // Season 1".
-        foreach (string s in new[] { "Battle Season 2", "Battle Season 1", "Season 5", "Season 4", "Season 3", "Season 2", "Season 1",
-                                     "Pre-Season", "EA Season 5", "EA Season 4", "EA Season 3", "EA Season 2", "EA Season 1" })
-            season.options.Add(new Dropdown.OptionData(s));
-        // Each caption is set by hand to option 0, so the screens start out showing the first
-        // choice.
-        language.captionText.text = language.options[0].text;
-        searchType.captionText.text = searchType.options[0].text;
-        season.captionText.text = season.options[0].text;
+        // Português. A dropdown index therefore matches an index into languages. Fill sets each
+        // caption to option 0, so the screens start out showing the first choice.
+        Fill(language, Array.ConvertAll(connection.languages, l => l.languageName));
+        Fill(searchType, new[] { "Name", "ID" });
+        // The count is read from Seasons, so totalSeasons and the season options always agree.
+        connection.totalSeasons = Seasons.Length;
+        Fill(season, Seasons);
         // The flag image starts as English's sprite, matching option 0 of the language dropdown.
         Find<Image>(main, 0, 2, 0).sprite = connection.languages[0].languageSprite;
         // The handlers take no argument, so the new index passed by onValueChanged is dropped
@@ -128,25 +139,13 @@
         connection.historyPrefab.transform.GetChild(8).GetComponent<Text>().text = "0";
         connection.historyChampPrefab = new GameObject("HistoryChampion");
 
-        // One ChampionProfile is added per ID, so championProfileList has three entries, the same
-        // count as championDatabase below.
-        champions.championsID = new[] { "04", "05", "01" };
-        foreach (string id in champions.championsID) connection.championProfileList.Add(new ChampionProfile());
-        champions.championDatabase = new[]
-        {
-            Champion("Jade", ChampionClass.Ranged, "The Gunslinger", 140, 0, 0,
-                new[] { SkillType.Projectile, SkillType.Projectile, SkillType.Mobility, SkillType.Projectile, SkillType.Debuff, SkillType.SelfBuff, SkillType.AoE, SkillType.Mobility, SkillType.Projectile },
-                new[] { "EX Space", "Ultimate F" },
-                new[] { BuffType.Buff, BuffType.Debuff, BuffType.Mix }, new[] { 0, 0, 1, 2, 3 }),
-            Champion("Ruh Kaan", ChampionClass.Melee, "The Soul Eater", 200, 6500, 200,
-                new[] { SkillType.Melee, SkillType.Cleave, SkillType.Mobility, SkillType.Counter, SkillType.Debuff, SkillType.SelfBuff, SkillType.Channel, SkillType.Mobility, SkillType.AoE },
-                new[] { "EX Space", "Ultimate F" },
-                new[] { BuffType.Buff, BuffType.Debuff }, new[] { 0, 1, 1, 4 }),
-            Champion("Lucie", ChampionClass.Support, "The Alchemist", 130, 2000, 0,
-                new[] { SkillType.Projectile, SkillType.Heal, SkillType.Mobility, SkillType.Shield, SkillType.Dispel, SkillType.Buff, SkillType.Wall, SkillType.Heal, SkillType.AoE },
-                new[] { "EX Shift+RMB", "Ultimate F" },
-                new[] { BuffType.Buff, BuffType.Debuff, BuffType.Mix, BuffType.None }, new[] { 3, 2, 4 }),
-        };
+        // The roster is the one list of champions. championsID, championDatabase and
+        // championProfileList are all read from it, one item per entry in roster order, so their
+        // counts always match and each ID stays paired with its champion.
+        RosterEntry[] roster = Roster();
+        champions.championsID = Array.ConvertAll(roster, r => r.id);
+        champions.championDatabase = Array.ConvertAll(roster, r => r.champion);
+        foreach (RosterEntry r in roster) connection.championProfileList.Add(new ChampionProfile());
         // Only Jade's first skill has a clip. Its length of 3.0 agrees with 90 frames at 30 frames
         // a second.
         champions.championDatabase[0].championSkills[0].skillVideo = new VideoClip { name = "Jade/Skill 1", length = 3.0, frameCount = 90, frameRate = 30 };
@@ -163,6 +162,45 @@
         }
         return connection;
     }
+
+    /// <summary>One champion on the roster: the ID the stats API knows it by and its data.</summary>
+    sealed class RosterEntry
+    {
+        public string id;
+        public ChampionDatabase champion;
+    }
+
+    /// <summary>
+    /// The champions the app knows, each ID written beside its champion, so adding a champion is
+    /// one entry here. Jade stays first, since Build gives championDatabase[0] its skill clip.
+    /// </summary>
+    static RosterEntry[] Roster() => new[]
+    {
+        new RosterEntry
+        {
+            id = "04",
+            champion = Champion("Jade", ChampionClass.Ranged, "The Gunslinger", 140, 0, 0,
+                new[] { SkillType.Projectile, SkillType.Projectile, SkillType.Mobility, SkillType.Projectile, SkillType.Debuff, SkillType.SelfBuff, SkillType.AoE, SkillType.Mobility, SkillType.Projectile },
+                new[] { "EX Space", "Ultimate F" },
+                new[] { BuffType.Buff, BuffType.Debuff, BuffType.Mix }, new[] { 0, 0, 1, 2, 3 }),
+        },
+        new RosterEntry
+        {
+            id = "05",
+            champion = Champion("Ruh Kaan", ChampionClass.Melee, "The Soul Eater", 200, 6500, 200,
+                new[] { SkillType.Melee, SkillType.Cleave, SkillType.Mobility, SkillType.Counter, SkillType.Debuff, SkillType.SelfBuff, SkillType.Channel, SkillType.Mobility, SkillType.AoE },
+                new[] { "EX Space", "Ultimate F" },
+                new[] { BuffType.Buff, BuffType.Debuff }, new[] { 0, 1, 1, 4 }),
+        },
+        new RosterEntry
+        {
+            id = "01",
+            champion = Champion("Lucie", ChampionClass.Support, "The Alchemist", 130, 2000, 0,
+                new[] { SkillType.Projectile, SkillType.Heal, SkillType.Mobility, SkillType.Shield, SkillType.Dispel, SkillType.Buff, SkillType.Wall, SkillType.Heal, SkillType.AoE },
+                new[] { "EX Shift+RMB", "Ultimate F" },
+                new[] { BuffType.Buff, BuffType.Debuff, BuffType.Mix, BuffType.None }, new[] { 3, 2, 4 }),
+        },
+    };
 
     /// <summary>The endpoint with its scheme and host replaced by api.</summary>
     static string OnHost(string url, string api) => api.TrimEnd('/') + url.Substring(new Uri(url).GetLeftPart(UriPartial.Authority).Length);
